A gtDrawInfo takes a window's position and size only when it is built, so once the window moves or resizes, its geometry is stale. Today the only fixes are four separate setter calls or a new object. A single call should refresh the geometry from the window and leave the HDC alone.

The gtDrawInfo constructor that takes an hdc and a gtWindow copies GetLeft, GetTop, GetWidth and GetHeight into m_left, m_top, m_width and m_height once, inside the try/finally guarded by the exit flag. Its doc comment says this outright: later changes to win are not seen. Drawing code that keeps one gtDrawInfo across repaints has two ways to catch up today. It can call SetLeft, SetTop, SetWidth and SetHeight one by one, repeating the four window reads by hand. Or it can build a new gtDrawInfo, which goes through the whole gtObject setup and needs a FinalizeNow on the old one.

I want one public method that takes a gtWindow and copies its four values, and I want the constructor to call it. That keeps the copying in one place, so the constructor and a later refresh cannot drift apart. I considered a method that also takes a new hdc. Device contexts and window geometry change for different reasons, though, and SetHDC already exists, so the new method touches only the rectangle and leaves m_hdc as it is. The reads stay in the same order (left, top, width, height). The constructor still sets m_hdc first and then sets exit to true after the copy, so a throwing window read still ends in DestroyObject exactly as before.

Example: a window at left 10, top 20, 300 by 200 is resized to 400 by 250. Under the present lines, GetWidth and GetHeight on the draw info keep returning 300 and 200 until SetWidth and SetHeight run. With the new method, one call with the same window makes them return 400 and 250, while GetLeft and GetTop stay 10 and 20 and GetHDC is unchanged. The parameterless constructor is untouched and still zeroes everything. The doc comment on the window constructor has to change, because "not seen here" would no longer be true once a refresh exists.

A test should build a draw info from a window, change the window's size and position, and check that the getters return the old values before the call and the new values after it. It should also check that GetHDC keeps its original value across the call.

@@ -278,16 +278,14 @@
 
   class gtDrawInfo : gtObject {
     /// <summary>
-    /// Copies the window's position and size once; later changes to win are not seen here.
+    /// Copies the window's position and size at construction; later changes to win are seen only
+    /// after SetWindow is called with it.
     /// </summary>
     public gtDrawInfo (int hdc, gtWindow win) {
       bool exit = false;
       try {
         m_hdc = hdc;
-        m_left = win.GetLeft ();
-        m_top = win.GetTop ();
-        m_width = win.GetWidth ();
-        m_height = win.GetHeight ();
+        SetWindow (win);
         exit = true;
       } finally {
         if (!exit) DestroyObject ();
@@ -318,6 +316,16 @@
     public void SetWidth (int v) { m_width = v; }
     public void SetHeight (int v) { m_height = v; }
 
+    /// <summary>
+    /// Copies the current position and size of win into this object; the HDC is left as it is.
+    /// </summary>
+    public void SetWindow (gtWindow win) {
+      m_left = win.GetLeft ();
+      m_top = win.GetTop ();
+      m_width = win.GetWidth ();
+      m_height = win.GetHeight ();
+    }
+
     #region privates
     int m_hdc;
     int m_left;
